SplitButtonEx ignores style setters and triggers for its spacing, image size, toggle brushes, toggle border thickness and main border brush. A style asking for a 32 wide image still gets 16, and clearing one of these properties drops it to zero or null instead of its starting value. Styles and triggers should be able to set all seven properties, and clearing one should bring its starting value back. A button that nobody styles must keep today's values. Existing style setters that have had no effect so far will start to apply, which is intended.

The constructor of SplitButtonEx assigns SpaceSize, ImageHeight, ImageWidth, ToggleButtonBorderBrush, ToggleButtonImageFillBrush, ToggleButtonBorderThickness and ButtonBorderBrush through their CLR setters. Each of those goes to SetValue, which stores a local value on the instance. In the WPF precedence order a local value sits above style setters, style triggers and template triggers, so every button is born with seven properties that no style can reach. The header comment even describes this ranking, but for a control whose properties exist to be themed it works against their purpose.

The registrations hide a second half of the problem. ImageWidth and ImageHeight are registered with PropertyMetadata(null), and the null literal binds to the overload taking a change callback, so no default is supplied and the property falls back to zero. SpaceSize behaves the same way and ends up as an empty Thickness. The toggle and border properties use PropertyMetadata() and default to null brushes and a zero Thickness. The real starting values therefore live only in the constructor, and anything that removes the local value exposes the wrong default underneath.

Take a style with a setter of 32 for ImageWidth. At present the constructor has stored 16 locally, the setter loses, and the property reads 16. With 16.0 as the metadata default and nothing stored locally, the same setter wins and the property reads 32. Now take a button without any style and call ClearValue(SplitButtonEx.ImageWidthProperty). Today the local 16 goes away and the property reads 0, which would make an image bound to it vanish; afterwards it reads 16. A binding on ImageWidth that yields no value behaves alike, ending at 16 rather than 0.

I want the starting values to be the registered defaults, because that is the lowest rung of the precedence order and precisely what a starting value means. Calling SetCurrentValue in the constructor is the nearest alternative, since it avoids storing a local value. It would still leave zero and null as the registered defaults, though, so clearing a property would keep misbehaving, and each value would remain split between two places. Setters in a default style would also work, but they would depend on which style key the control resolves to, and that is more machinery than seven constants need.

The type of each default matters. Register checks the boxed default against the property type, and a boxed int is not a double, so a bare 16 would make the type initializer throw. It has to be 16.0 for both image dimensions. The constructor gets away with 16 only because the compiler converts it on assignment to a double property.

Metadata defaults are shared by all instances, so they must be safe to share. Thickness is a struct, and Brushes.White and Brushes.Transparent are frozen, so no button can alter the value another one sees. The constructor already hands out those same brush objects, so nothing changes there. Once the assignments are gone the constructor has no work left, and I can drop it: the compiler supplies a public parameterless one, so XAML, plain construction and derived classes keep working.

What callers can notice is limited. Reading any of the seven on an unstyled button gives the same value as before. ReadLocalValue will report an unset value where it now reports the constructor's. Styles elsewhere that set these properties probably had no visible effect until now and will begin to apply, so they are worth a look for stale numbers. Four comments also need to follow: the file header, the image size summary, the toggle summary and the remark about defaults above IsSelected, which speaks of null brushes and a zero Thickness.

A test should construct a button and check all seven values, including a toggle thickness of 1, 0, 1, 0. It should then apply a style with setters for each property and expect the styled values, check that a direct assignment still beats the style, and finally call ClearValue on an unstyled button and expect the starting values again. The test needs an STA thread, as any WPF control does.

@@ -3,8 +3,8 @@
  * direction and size), a spacing thickness and a selection flag, plus brushes and a thickness for
  * the toggle part and the main button border. Each CLR property only wraps GetValue and SetValue
  * on its registered field, so styles, bindings and templates read and set the same values. The
- * constructor then assigns per-instance starting values. As local values, these outrank style
- * setters but give way to any later assignment or binding.
+ * starting values are the defaults in the property metadata, so style setters, triggers, bindings
+ * and direct assignments all override them, and ClearValue returns to them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Image size, set to 16 by 16 in the constructor.
+        /// Image size, 16 by 16 by default.
         /// </summary>
         public double ImageWidth
         {
@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Brushes and thickness for the toggle portion; the constructor makes both brushes White
-        /// and gives the border a width of 1 on the left and right only.
+        /// Brushes and thickness for the toggle portion; by default both brushes are White and the
+        /// border has a width of 1 on the left and right only.
         /// </summary>
         public Brush ToggleButtonBorderBrush
         {
@@ -126,50 +126,40 @@
         public static readonly DependencyProperty ShowContentProperty = DependencyProperty.Register(
             "ShowContent", typeof(bool), typeof(SplitButtonEx), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The default must be a double: Register rejects a boxed int for a double property.
+        /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth",
-            typeof(double), typeof(SplitButtonEx), new PropertyMetadata(null));
+            typeof(double), typeof(SplitButtonEx), new PropertyMetadata(16.0));
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight",
-            typeof(double), typeof(SplitButtonEx), new PropertyMetadata(null));
+            typeof(double), typeof(SplitButtonEx), new PropertyMetadata(16.0));
 
         public static readonly DependencyProperty SpaceSizeProperty = DependencyProperty.Register("SpaceSize",
-            typeof(Thickness), typeof(SplitButtonEx), new PropertyMetadata(null));
+            typeof(Thickness), typeof(SplitButtonEx), new PropertyMetadata(new Thickness(3)));
 
         /// <summary>
-        /// PropertyMetadata() without a default leaves the value at its type's default: false here,
-        /// null for the brushes below and a zero Thickness.
+        /// PropertyMetadata() without a default leaves the value at its type's default: false here.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
             typeof(bool), typeof(SplitButtonEx), new PropertyMetadata());
 
         public static readonly DependencyProperty ToggleButtonBorderBrushProperty = DependencyProperty.Register(
-            "ToggleButtonBorderBrush", typeof(Brush), typeof(SplitButtonEx), new PropertyMetadata());
+            "ToggleButtonBorderBrush", typeof(Brush), typeof(SplitButtonEx), new PropertyMetadata(Brushes.White));
 
         public static readonly DependencyProperty ToggleButtonImageFillBrushProperty = DependencyProperty.Register(
-            "ToggleButtonImageFillBrush", typeof(Brush), typeof(SplitButtonEx), new PropertyMetadata());
+            "ToggleButtonImageFillBrush", typeof(Brush), typeof(SplitButtonEx), new PropertyMetadata(Brushes.White));
 
+        /// <summary>
+        /// Thickness 1,0,1,0 is left, top, right, bottom: a border on the left and right edges only.
+        /// </summary>
         public static readonly DependencyProperty ToggleButtonBorderThicknessProperty =
             DependencyProperty.Register(
-                "ToggleButtonBorderThickness", typeof(Thickness), typeof(SplitButtonEx), new PropertyMetadata());
+                "ToggleButtonBorderThickness", typeof(Thickness), typeof(SplitButtonEx),
+                new PropertyMetadata(new Thickness(1, 0, 1, 0)));
 
         public static readonly DependencyProperty ButtonBorderBrushProperty =
             DependencyProperty.Register(
-                "ButtonBorderBrush", typeof(Brush), typeof(SplitButtonEx), new PropertyMetadata());
-
-        /// <summary>
-        /// Starting values: a margin of 3 on every side, a 16 by 16 image, White toggle border and
-        /// image-fill brushes, a toggle border only on the left and right edges (Thickness 1,0,1,0
-        /// is left, top, right, bottom) and a Transparent main border.
-        /// </summary>
-        public SplitButtonEx()
-        {
-            SpaceSize = new Thickness(3);
-            ImageHeight = 16;
-            ImageWidth = 16;
-            ToggleButtonBorderBrush = Brushes.White;
-            ToggleButtonImageFillBrush = Brushes.White;
-            ToggleButtonBorderThickness = new Thickness(1, 0, 1, 0);
-            ButtonBorderBrush = Brushes.Transparent;
-        }
+                "ButtonBorderBrush", typeof(Brush), typeof(SplitButtonEx), new PropertyMetadata(Brushes.Transparent));
     }
 }
